Listing the call strings under an object type is all or nothing today. A caller who only wants values that can be written, or only readable Real outputs, gets every scalar string back and has to look up each one again to learn its access and value kind. Let callers state what they need when they ask for the list: every access right they name must hold along the whole chain, and any one of the value kinds they name is enough. Naming nothing gives today's list, in today's order, and existing calls keep working.

The listing method takes only an object type and returns every string the walk records. Inside the walk, a string is recorded as soon as a childless node is called Real, Bool or UInt. Nothing at that point looks at whether the functions leading there can be read or written, so a sensor-like value and a settable one end up side by side with no way to tell them apart.

The information does exist, but in another place. GetFunctionTypeFromCallString starts from READ_WRITE, strips READ or WRITE for each function in the resolved chain that lacks it, and then adds REAL, BOOLEAN or UINT from the return type. A caller who wants a narrowed list has to enumerate first, put the type name back in front of each string, and resolve them one at a time. The setup dialogs already ask for the function type of individual call strings, and the FMI one tests the READ flag, so this is a question the program really has.

The walk is the natural place to answer it. It visits each function node on the way down, so it holds the same per-function flags that the lookup collects afterwards. Carrying the access that survives so far as an argument costs almost nothing, and at the leaf the kind follows from the node's name. No string needs to be split or resolved a second time.

The obvious alternative is to leave the walk alone and filter its result by calling GetFunctionTypeFromCallString on every string. I prefer not to. It goes from nodes to text and back to nodes, and if two functions share a name the text can no longer say which one the walk came through. The lookup probably also has its own conditions on what it resolves, and a filter should not silently drop strings because of them.

What I must avoid is two copies of the access rule. The write side has an exception: a function without a set command still counts as writable when AllowedWriteException accepts its return type. If the walk had its own version of that test, the list and the lookup would drift apart the next time a type joins the exception. So I move the per-function narrowing into NarrowAccess and the name-to-kind mapping into GetValueKind, and let both the walk and GetFunctionTypeFromCallString use them.

For the argument itself I reuse FunctionType, since it already holds both access bits and kind bits. The two groups need different rules, though. Requiring every bit would work for access, but a request for REAL together with BOOLEAN would then match nothing, because a return type has exactly one kind. So MatchesFilter requires all the access bits named and accepts any of the kind bits named. When no kind is named, all kinds pass.

That makes NONE the natural value for no restriction: no access is required and no kind is excluded. The one-argument method stays and passes NONE, so callers of it compile as before. The walk still drops leaf types that have no kind, because GetValueKind returns NONE for anything other than the three names it tests today, and that is checked before the filter is consulted. Order does not change either, since the filter only decides whether an Add happens.

Take a type with a function motor that has only a get command and returns LinearMotor, where LinearMotor has speed with get and set returning Real, currentSpeed with get only returning Real, and enable with get and set returning Bool. Today the list is motor.speed, motor.currentSpeed and motor.enable, whatever the caller is after. There is no argument that would shorten it.

Under the new lines, asking for READ_WRITE combined with REAL, which is 7, gives only motor.speed. The walk starts at 3; motor lacks WRITE but returns LinearMotor, so access stays 3; speed keeps it at 3 and the Real leaf makes 7. For currentSpeed the access falls to 1 and the total is 5, which lacks WRITE. For enable the total is 3 plus 8, or 11, which has both access bits but shares no kind with the request. Asking for WRITE alone gives motor.speed and motor.enable, and asking for REAL with BOOLEAN, which is 12, gives all three.

The walk alternates between function nodes and object nodes, and only function nodes have access flags. When it steps through an object node it must pass the access on unchanged. I compute the value right before the recursive call, after the cycle check, so the add and remove on m_traversalPath stay paired exactly as they are and no new early exit can leave a node behind in the set.

Lost access never comes back further down, so the walk could stop as soon as a required bit is gone. I leave that out. It would add another branch to a loop whose set handling is already a little delicate, and the result would be the same. If the listing ever turns out slow for a large specification, cutting branches there is an easy follow-up.

GetFunctionTypeFromCallString must give the same values as before. Each function in the chain still clears READ and WRITE by the same two tests, and a return type such as Vec3 still adds nothing, because combining with NONE leaves the flags alone. For motor.speed below its type name it gives 7 before and after, and for motor.currentSpeed it gives 5. Its answer for a string that does not resolve is outside what I touch.

An unknown type name still raises the same exception through either method, since the one-argument form goes straight into the other and the check sits between the start of the method and the walk. A request that nothing satisfies simply gives an empty list. That is consistent with the documented behaviour for a type that reaches no scalar, so callers need no new case.

The tests should pin that NONE gives the same sequence as the one-argument call for RigidBody, that each access bit and each kind narrows the list, and that two kinds together give the union of the separate lists. A chain through a type in the write exception deserves its own case. It is also worth comparing the narrowed list with GetFunctionTypeFromCallString for each string on the real specification. I still have to check that the lookup resolves everything the walk emits, so that comparison should leave out strings for which it returns NONE.

@@ -5,7 +5,8 @@
  * element as an object type node and links each type's function elements to the node of the type
  * they return, so object and function nodes alternate along any path. Lookups resolve a call
  * string segment by segment from a type node, collecting units, access flags and value kinds,
- * while a separate walk enumerates every call string that ends in a scalar type.
+ * while a separate walk enumerates the call strings that end in a scalar type, either all of
+ * them or only those with the access and value kinds a caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -428,20 +429,27 @@
         
         /// <summary>
         /// Depth-first walk that appends function names and dots, recording the string whenever a
-        /// function's return type is a Real, Bool or UInt leaf.
-        /// </summary>
-        private void TraverseNodes(CallTreeNode callTreeNode, string currentCallString, List<string> callStrings)
+        /// function's return type is a Real, Bool or UInt leaf and the string passes the filter.
+        /// 'access' holds the READ and WRITE flags that every function walked so far has kept.
+        /// </summary>
+        private void TraverseNodes(CallTreeNode callTreeNode, string currentCallString, List<string> callStrings,
+            FunctionType access, FunctionType filter)
         {
             foreach (var node in callTreeNode.ChildNodes)
             {
                 var newNode = node;
 
                 // Function nodes always have a return-type child, so a childless node here is a
-                // leaf object type. Leaf types other than these three are dropped.
+                // leaf object type. Leaf types without a value kind are dropped whatever the
+                // filter says.
                 if (node.ChildNodes.Count == 0)
                 {
-                    if(newNode.Name == AGX_TYPE_REAL || newNode.Name == AGX_TYPE_BOOL || newNode.Name == AGX_TYPE_UINT)
+                    FunctionType valueKind = GetValueKind(newNode.Name);
+
+                    if (valueKind != FunctionType.NONE && MatchesFilter(access | valueKind, filter))
+                    {
                         callStrings.Add(currentCallString);
+                    }
                 }
                 else
                 {
@@ -466,7 +474,12 @@
                         continue;
                     }
 
-                    TraverseNodes(node, callstring, callStrings);
+                    // Only function nodes carry access flags; object nodes pass the access on
+                    // unchanged.
+                    var functionNode = node as FunctionTreeNode;
+                    FunctionType nodeAccess = functionNode != null ? NarrowAccess(access, functionNode) : access;
+
+                    TraverseNodes(node, callstring, callStrings, nodeAccess, filter);
                     m_traversalPath.Remove(node);
                 }
             }
@@ -479,6 +492,18 @@
         /// </summary>
         public List<string> GetAllCallStringsUnderObjectType(string objectType)
         {
+            return GetAllCallStringsUnderObjectType(objectType, FunctionType.NONE);
+        }
+
+        /// <summary>
+        /// Like the overload without a filter, but keeps only the call strings that match it. Each
+        /// of READ and WRITE set in the filter must hold for the whole chain, by the same rules as
+        /// GetFunctionTypeFromCallString. Of the value kinds set in the filter, any one is enough,
+        /// and a filter without value kinds accepts them all. For example, WRITE|REAL|UINT gives
+        /// the writable Real and UInt strings, and NONE gives every string.
+        /// </summary>
+        public List<string> GetAllCallStringsUnderObjectType(string objectType, FunctionType filter)
+        {
             List<string> callStrings = new List<string>();
 
             CallTreeNode treeNode = null;
@@ -498,7 +523,8 @@
             }
 
             string currentCallString = "";
-            TraverseNodes(treeNode, currentCallString, callStrings);
+            // The walk starts with full access, and each function can only take flags away.
+            TraverseNodes(treeNode, currentCallString, callStrings, FunctionType.READ_WRITE, filter);
 
             return callStrings;
         }
@@ -602,6 +628,66 @@
         }
 
         /// <summary>
+        /// Removes from 'access' the flags that the given function does not support, which gives
+        /// the access of a chain that continues through it. Flags are never added.
+        /// </summary>
+        FunctionType NarrowAccess(FunctionType access, FunctionTreeNode node)
+        {
+            // Function node in call chain is not readable
+            if (!node.FunctionType.HasFlag(FunctionType.READ))
+            {
+                access &= ~FunctionType.READ;
+            }
+
+            // Function node in call chain is not writable
+            if (!node.FunctionType.HasFlag(FunctionType.WRITE) && !AllowedWriteException(node.ReturnType()))
+            {
+                access &= ~FunctionType.WRITE;
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// Value-kind flag for a return type name. Types other than Real, Bool and UInt, such as
+        /// Vec3, give NONE.
+        /// </summary>
+        static FunctionType GetValueKind(string typeName)
+        {
+            if (typeName == AGX_TYPE_REAL)
+            {
+                return FunctionType.REAL;
+            }
+            else if (typeName == AGX_TYPE_BOOL)
+            {
+                return FunctionType.BOOLEAN;
+            }
+            else if (typeName == AGX_TYPE_UINT)
+            {
+                return FunctionType.UINT;
+            }
+
+            return FunctionType.NONE;
+        }
+
+        /// <summary>
+        /// All access flags in the filter are required, while its value kinds are alternatives
+        /// because a return type has only one kind.
+        /// </summary>
+        static bool MatchesFilter(FunctionType functionType, FunctionType filter)
+        {
+            FunctionType requiredAccess = filter & FunctionType.READ_WRITE;
+            FunctionType acceptedKinds = filter & ~FunctionType.READ_WRITE;
+
+            if ((functionType & requiredAccess) != requiredAccess)
+            {
+                return false;
+            }
+
+            return acceptedKinds == FunctionType.NONE || (functionType & acceptedKinds) != FunctionType.NONE;
+        }
+
+        /// <summary>
         /// READ survives only if every function in the chain has a get command. WRITE survives only
         /// if every function has a set command or returns one of the allowed types. The final
         /// return type then adds REAL, BOOLEAN or UINT. For example, "motor" (get only, returning
@@ -618,17 +704,7 @@
 
                 foreach (var node in callChain)
                 {
-                    // Function node in call chain is not readable
-                    if (!node.FunctionType.HasFlag(FunctionType.READ))
-                    {
-                        functionType &= ~FunctionType.READ;
-                    }
-
-                    // Function node in call chain is not writable
-                    if (!node.FunctionType.HasFlag(FunctionType.WRITE) && !AllowedWriteException(node.ReturnType()))
-                    {
-                        functionType &= ~FunctionType.WRITE;
-                    }
+                    functionType = NarrowAccess(functionType, node);
                 }
 
                 var callTreeNodes = functionNode.ChildNodes;
@@ -637,20 +713,7 @@
                 // resolved. Other return types, such as Vec3, add no kind flag.
                 if (callTreeNodes.Count == 1)
                 {
-                    var node = callTreeNodes[0];
-
-                    if (node.Name == AGX_TYPE_REAL)
-                    {
-                        functionType |= FunctionType.REAL;
-                    }
-                    else if (node.Name == AGX_TYPE_BOOL)
-                    {
-                        functionType |= FunctionType.BOOLEAN;
-                    }
-                    else if (node.Name == AGX_TYPE_UINT)
-                    {
-                        functionType |= FunctionType.UINT;
-                    }
+                    functionType |= GetValueKind(callTreeNodes[0].Name);
                 }
 
                 return functionType;
